Reading a VM's snapshot chain fails badly when the parent links in the snapshot files are inconsistent. A parent GUID that matches no snapshot ends in a bare NullReferenceException. A chain of parent links that leads back to an earlier snapshot never ends, so population or serialization hangs while its list or string keeps growing. A null parent GUID crashes where an empty one would simply end the chain.

The chain should end cleanly at a null parent. A dangling or looping chain should fail with a message naming the VM and the offending GUID. Populating and serializing must follow the same rule.

Two places walk the snapshot chain. PopulateSnapshot starts at guestVM.GetSnapshotConfig(guestVM.ParentGuid), adds that snapshot, and follows SnapshotConfig.ParentGuid while its Length is above zero and it is not the zero GUID. SerializeXml repeats the same walk and appends a Snapshot element with an order number at each step. Each walk guards only one thing: when the first lookup returns null, it throws "Expected {0} snapshots but found 0".

Three cases fall outside that guard. The first is a dangling parent link. GetSnapshotConfig returns null when nothing matches, as the existing root check assumes. In the middle of the chain that null goes straight into the list in PopulateSnapshot, or into snapShotConfig in SerializeXml. In PopulateSnapshot the next loop test then reads snapshotConfig.SnapshotConfig on null, and in SerializeXml the Append right after the lookup reads snapShotConfig.SnapshotConfig on null, so both throw a NullReferenceException. Nothing in that exception says which VM or which GUID is broken.

The second case is a cycle. Suppose C's parent is B and B's parent is C. Neither GUID is empty or zero, so the while loop never stops. PopulateSnapshot keeps adding C, B, C, B to a list. SerializeXml keeps appending Snapshot elements to its StringBuilder and bumping intOrder. Both run until memory runs out. A tool that only documents configuration should not hang on odd input.

The third case is a null ParentGuid. The loop condition calls .Length on it and throws. SerializeXml even has a branch that traces "Null Parent GUID found for VM:" for the first snapshot, and then falls straight into the same .Length call. That branch shows the code meant to tolerate a null parent, so I treat null like empty: the chain ends there.

The two walks also rely on a comment, "Same stop rule as the chain walk in PopulateSnapshot", to stay in step. Adding three new checks to two copies would make drift more likely. So I move the walk into one private helper, GetSnapshotChain. It returns a fresh List<SnapshotDef> running from the VM's direct parent back to the oldest snapshot. Both callers use it.

The helper also owns the root check, with the same ApplicationException and message text, so that failure looks exactly as it does now. The end-of-chain test becomes a small predicate: String.IsNullOrEmpty or equal to a named constant for the zero GUID. The constant replaces the literal that both loops spelled out.

For a dangling link I throw an ApplicationException. Its message names the child snapshot's GuidID, the VM's Name and the missing parent GUID. For a loop I throw an ApplicationException naming the VM and the GUID that points back into the chain. I detect the loop with snapshotChain.Contains on the SnapshotDef the lookup returns. A cycle has to bring back a snapshot that is already on the chain, so this check catches it however GetSnapshotConfig compares GUIDs. Snapshot counts per VM are small, so the linear Contains is fine.

I considered quietly cutting the chain at the broken link instead of throwing. The code already prefers to fail: a missing root snapshot is an ApplicationException, not a short list. A truncated chain would also silently misstate the hierarchy. GenerateSnapshotHierarchyHtml indents each row by its position in Snapshots, so a cut chain would print a tree that looks valid but is wrong. I also considered capping the walk at Snapshots.Count. That stops the loop but cannot say what went wrong, and it would blur a cycle and an overlong list into one case.

GetGuestVmConfig rethrows an ApplicationException without an inner exception unchanged. So callers of GetGuestVmConfig now get a readable ApplicationException where they used to get a NullReferenceException or a hang. In PopulateSnapshot the helper runs before guestVM.Snapshots.Clear(). A broken chain therefore leaves the Snapshots list exactly as it was, just as the old NullReferenceException did.

In SerializeXml the body becomes a foreach over the helper's list, with the same two trace lines and intOrder increment per snapshot. The elements and order numbers are identical for a sound chain. The one difference is timing: the whole chain is validated before any snapshot is serialized, so a broken link is reported before a serialization error from an earlier snapshot. Only the error raised on broken input can differ, never the output.

The null-parent trace moves into the helper and fires at whichever snapshot ends the chain with a null parent. Before, it fired only when checking the first snapshot.

Some comments must follow. The PopulateSnapshot comment should say the chain ends at a null parent as well and that broken or looping links raise an exception. The PopulateVirtualMachineProperties summary and the PopulateSnapshot doc should mention that exception. The SerializeXml summary should also note it can throw for a broken chain, not only from LoadXml. The "Same stop rule" comment goes away, because sharing the helper makes that guarantee structural.

Two examples show the effect. Take a VM whose parent is C, where C's parent is B and B's parent is "D", and no snapshot has GUID D. Today PopulateSnapshot builds [C, B, null] and then throws a NullReferenceException on the loop test. After the change it throws "Snapshot <B's GuidID> of virtual machine <Name> refers to parent snapshot D, which was not found". Now take C's parent B and B's parent C. Today neither walk ends. After the change the helper adds C and B, finds C again, and throws "Snapshot chain of virtual machine <Name> loops back to snapshot C". A sound chain C, B, A ending in the zero GUID still gives Snapshots [C, B, A] and orders 0, 1, 2.

Tests should pin down five things. A three-snapshot chain yields the same order and order numbers as before. A null ParentGuid on the oldest snapshot ends the chain without error. A dangling parent raises ApplicationException with the missing GUID in the message, and leaves Snapshots untouched. A two-snapshot cycle raises ApplicationException promptly instead of hanging. The root-not-found message stays "Expected {0} snapshots but found 0".

@@ -48,6 +48,12 @@
         [LocalizedSetting]
         private static string lsSnapshotDirectoryDoesNotExistNoSnapshotInfoAvail = "Snapshot directory does not exist, no snapshot info available.";
 
+        /// <summary>
+        /// Parent GUID of a snapshot that has no parent; like a null or empty parent GUID it ends
+        /// a snapshot chain.
+        /// </summary>
+        private const string NoParentGuid = "00000000-0000-0000-0000-000000000000";
+
 
         #endregion [  Valuable Assets  ]
 
@@ -152,7 +158,9 @@
         /// <summary>
         /// Builds a mapper over the XML plus fresh registry and WMI retrievers, fills the VM, then
         /// fills its snapshots. The result of PopulateSnapshot is not checked, so a VM with missing
-        /// snapshot files is still returned, with its snapshots left in their original order.
+        /// snapshot files is still returned, with its snapshots left in their original order. A
+        /// snapshot whose parent GUID matches no snapshot, or parent links that loop back onto the
+        /// chain, raise an ApplicationException.
         /// </summary>
         public static GuestVmConfig PopulateVirtualMachineProperties(XPathDocument currentXmlFile)
         {
@@ -176,6 +184,7 @@
         /// <param name="registryRetriever">RegistryConfig</param>
         /// <param name="wmiRetrever">WmiConfig</param>
         /// <returns>True if the Population Succeeds else False</returns>
+        /// <exception cref="ApplicationException">The snapshot chain has no root, a dangling parent link or a loop.</exception>
         public static bool PopulateSnapshot(GuestVmConfig guestVM, IConfigValueRetriever registryRetriever, IConfigValueRetriever wmiRetrever) 
         {
             // Variable To trace out missing serializable public config snapshot
@@ -229,43 +238,24 @@
             // To Generate Proper summary , we need to sort snapshot according to snapshot dates
             DiagnosticHelperUtility.WriteTraceLine("Start sorting snapshot according to snapshot dates");
 
-            List<SnapshotDef> snapshotDefs = new List<SnapshotDef>();
-
             // The chain starts at the snapshot matching the VM's ParentGuid and follows each
-            // snapshot's ParentGuid until it is empty or the zero GUID. For example, with VM
+            // snapshot's ParentGuid until it is null, empty or the zero GUID. For example, with VM
             // parent C, C's parent B, B's parent A and A's parent the zero GUID, the list becomes
-            // C, B, A.
+            // C, B, A. A parent GUID that matches no snapshot, or parent links that come back to a
+            // snapshot already on the chain, raise an ApplicationException before Snapshots is
+            // touched.
             if(guestVM.Snapshots.Count > 0)
             {
-                var snapshotConfig = guestVM.GetSnapshotConfig(guestVM.ParentGuid);
-
-                if (snapshotConfig == null)
-                {
-                    // Raised when the VM lists snapshots but none matches its ParentGuid; the
-                    // message reports SnapShotCount.
-                    throw new ApplicationException(String.Format("Expected {0} snapshots but found 0",guestVM.SnapShotCount));
-                }
-                else
-                {
-                    snapshotDefs.Add(snapshotConfig);
-
-                    while (snapshotConfig.SnapshotConfig.ParentGuid.Length > 0 && 
-                        snapshotConfig.SnapshotConfig.ParentGuid != "00000000-0000-0000-0000-000000000000")
-                    {
-                        snapshotConfig = guestVM.GetSnapshotConfig(snapshotConfig.SnapshotConfig.ParentGuid);
-                        snapshotDefs.Add(snapshotConfig);
-                    };
-
-                    // The chain is gathered into a separate list first, then copied into Snapshots
-                    // in place; snapshots that are not on the chain are no longer in the list
-                    // afterwards.
-                    guestVM.Snapshots.Clear();
-
-                    foreach (SnapshotDef snapshot in snapshotDefs)
-                    {
-                        guestVM.Snapshots.Add(snapshot);
-                    }
-                    
+                List<SnapshotDef> snapshotDefs = GetSnapshotChain(guestVM);
+
+                // The chain is gathered into a separate list first, then copied into Snapshots
+                // in place; snapshots that are not on the chain are no longer in the list
+                // afterwards.
+                guestVM.Snapshots.Clear();
+
+                foreach (SnapshotDef snapshot in snapshotDefs)
+                {
+                    guestVM.Snapshots.Add(snapshot);
                 }
             }
 
@@ -276,9 +266,73 @@
         }
 
         /// <summary>
+        /// Walks the VM's snapshot chain, starting at the snapshot matching the VM's ParentGuid
+        /// and following each snapshot's ParentGuid until it is null, empty or the zero GUID.
+        /// PopulateSnapshot and SerializeXml both use it, so they produce the same sequence for a
+        /// given VM.
+        /// </summary>
+        /// <param name="guestVM">VM whose snapshot chain is walked</param>
+        /// <returns>A new list from the VM's direct parent back to the oldest snapshot</returns>
+        private static List<SnapshotDef> GetSnapshotChain(GuestVmConfig guestVM)
+        {
+            List<SnapshotDef> snapshotChain = new List<SnapshotDef>();
+
+            var snapshotConfig = guestVM.GetSnapshotConfig(guestVM.ParentGuid);
+
+            if (snapshotConfig == null)
+            {
+                // Raised when the VM lists snapshots but none matches its ParentGuid; the
+                // message reports SnapShotCount.
+                throw new ApplicationException(String.Format("Expected {0} snapshots but found 0",guestVM.SnapShotCount));
+            }
+
+            snapshotChain.Add(snapshotConfig);
+
+            while (!IsEndOfSnapshotChain(snapshotConfig.SnapshotConfig.ParentGuid))
+            {
+                string parentGuid = snapshotConfig.SnapshotConfig.ParentGuid;
+                var parentSnapshot = guestVM.GetSnapshotConfig(parentGuid);
+
+                if (parentSnapshot == null)
+                {
+                    // The parent GUID names a snapshot the VM does not list.
+                    throw new ApplicationException(String.Format("Snapshot {0} of virtual machine {1} refers to parent snapshot {2}, which was not found",
+                        snapshotConfig.SnapshotConfig.GuidID, guestVM.Name, parentGuid));
+                }
+
+                if (snapshotChain.Contains(parentSnapshot))
+                {
+                    // Parent links that lead back to a snapshot already on the chain would
+                    // otherwise be followed forever.
+                    throw new ApplicationException(String.Format("Snapshot chain of virtual machine {0} loops back to snapshot {1}",
+                        guestVM.Name, parentGuid));
+                }
+
+                snapshotChain.Add(parentSnapshot);
+                snapshotConfig = parentSnapshot;
+            }
+
+            if (snapshotConfig.SnapshotConfig.ParentGuid == null)
+            {
+                DiagnosticHelperUtility.WriteTraceLine("Null Parent GUID found for VM:" + guestVM.GuidID);
+            }
+
+            return snapshotChain;
+        }
+
+        /// <summary>
+        /// A parent GUID that is null, empty or the zero GUID means the snapshot has no parent.
+        /// </summary>
+        private static bool IsEndOfSnapshotChain(string parentGuid)
+        {
+            return String.IsNullOrEmpty(parentGuid) || parentGuid == NoParentGuid;
+        }
+
+        /// <summary>
         /// Builds the XML by hand under a GuestVmConfig root: the VM's own fields,
         /// SnapshotRootPath, and an optional Snapshots element. LoadXml parses the finished string,
-        /// so any text that is not escaped and breaks the markup makes this throw.
+        /// so any text that is not escaped and breaks the markup makes this throw. A snapshot
+        /// chain with no root, a dangling parent link or a loop raises an ApplicationException.
         /// </summary>
         public static XmlDocument SerializeXml(GuestVmConfig guestVm)
         {
@@ -296,49 +350,23 @@
             {
                 serializable.Append("<Snapshots>");
                 int intOrder = 0;
-                DiagnosticHelperUtility.WriteTraceLine(String.Format("Snapshot serializing {0}", intOrder));
-
-                // The chain is walked again through GetSnapshotConfig from the VM's ParentGuid,
-                // independent of the current order of the Snapshots list.
-                var snapShotConfig = guestVm.GetSnapshotConfig(guestVm.ParentGuid);
-
-                if (snapShotConfig == null)
-                {
-                    throw new ApplicationException(String.Format("Expected {0} snapshots but found 0",guestVm.SnapShotCount));
-                }
-                else
-                {
-                    // Each snapshot gets an order number and the same element layout as the VM.
-                    // With chain C, B, A the orders are 0 for C, 1 for B and 2 for A.
+
+                // The chain is walked again through GetSnapshotChain from the VM's ParentGuid,
+                // independent of the current order of the Snapshots list, and is checked in full
+                // before any snapshot is serialized. Each snapshot gets an order number and the
+                // same element layout as the VM. With chain C, B, A the orders are 0 for C, 1 for
+                // B and 2 for A.
+                foreach (SnapshotDef snapShotConfig in GetSnapshotChain(guestVm))
+                {
+                    DiagnosticHelperUtility.WriteTraceLine(String.Format("Snapshot serializing {0}", intOrder));
+
                     serializable.Append(String.Format("<Snapshot><order>{0}</order>{1}</Snapshot>", 
                         intOrder, SerializeGuestVmConfig(snapShotConfig.SnapshotConfig)));
-                    
+
                     DiagnosticHelperUtility.WriteTraceLine(String.Format("Snapshot serializing complete {0}", intOrder));
-                    
+
                     intOrder++;
                 }
-
-                if (snapShotConfig.SnapshotConfig.ParentGuid == null)
-                {
-                    DiagnosticHelperUtility.WriteTraceLine("Null Parent GUID found for VM:" + guestVm.GuidID);
-                }
-                
-
-                // Same stop rule as the chain walk in PopulateSnapshot, so both produce the same
-                // sequence for a given VM.
-                while (snapShotConfig.SnapshotConfig.ParentGuid.Length > 0 && snapShotConfig.SnapshotConfig.ParentGuid != "00000000-0000-0000-0000-000000000000")
-                {
-                    DiagnosticHelperUtility.WriteTraceLine(String.Format("Snapshot serializing {0}", intOrder));
-
-                    snapShotConfig = guestVm.GetSnapshotConfig(snapShotConfig.SnapshotConfig.ParentGuid);
-                    
-                    serializable.Append(String.Format("<Snapshot><order>{0}</order>{1}</Snapshot>", 
-                        intOrder, SerializeGuestVmConfig(snapShotConfig.SnapshotConfig)));
-                    
-                    DiagnosticHelperUtility.WriteTraceLine(String.Format("Snapshot serializing complete {0}", intOrder));
-
-                    intOrder++;
-                };
                 serializable.Append("</Snapshots>");
             }
             serializable.Append("</GuestVmConfig>");
